The scene tests cover the first language switch and the first Escape, but several promises the scene makes are never checked. On desktop, nothing shows that the caption follows the choice, or that going back to English restores the English texts. Nothing shows that one Escape press counts for exactly one frame. On Android, the Yes path never checks that the popup closes and the dropdown stays on the downloaded language. The No path never checks that nothing is downloaded and the language is kept. These cases should be pinned down so regressions in the language flow get caught.

The desktop test for picking a language sets `Dropdown.value = 1` and runs one `Host.Frame`. It then checks that no popup is open, that the current language is French, that the Yes text reads "Oui" and that the loading window is inactive. Before the switch it asserts that `Dropdown.captionText` is "English", but it never looks at the caption afterwards. So a dropdown whose label stopped updating would pass. I want one more assertion in that test: after the frame, the caption reads "French". The comment above the switch should say so too.

Switching away from English is covered, but switching back is not. A language manager can easily handle a move to a new language and break on a return to the default, for example by treating English as already loaded and skipping the text refresh. I plan a separate desktop fact. It picks German (index 2) and runs a frame, confirms German is set, then picks English (index 0) and runs another frame. After that it expects no popup, `LocalizedLanguage.English`, "Yes" for `LocalizationKeys.Common_Dialog_Yes`, and "English" in the caption. "Yes" is a safe expectation: the Android test already relies on the English popup showing "Yes" as its confirm text. The frame after each pick matters because, per the French test, a desktop pick takes effect on the next frame.

The Escape test's comment says a press lasts only for the next frame, which is why it calls `Host.Press` before each `Host.Frame`. But the test always presses before every frame it runs, so it never shows the press going away. If the harness or the key handling kept the key down, the test would still pass while the game would open the options every frame. I want a fact that first runs a frame with no press and expects 0 calls to `Input.OnOptions`. It then presses Escape once and runs two frames, and expects exactly 1 call. Today the existing test cannot tell these two behaviours apart. The new one pins the one-frame rule that the comment states.

I considered extending the matchmaking round trip to an empty buffer. I am not sure what the reader hands back for a zero count, null or an empty array, and I do not want to guess at a serialization format the network side may rest on. That stays as it is. The asset receipt theory already covers both the path and the empty-path case, so it needs nothing.

On Android, the Yes test runs frames until the loading window closes. It then checks the language and that "/bundles/french" appears in `Backend.Received`. It does not check what the user sees afterwards. The popup should be gone, and the dropdown should still read index 1. The failure test expects the dropdown to go back to 0 when the download fails, so the success path should show that it does not. I add both assertions after the `Contains` check and extend the comment to say the popup is closed and the dropdown stays on French.

The No test checks that `Popup.Cancel` puts the dropdown back to 0, and that picking index 2 again reopens the popup. It does not check that Cancel really declined anything. A Cancel that reset the dropdown but still started the download, or still switched the language, would pass. I want the test to run a frame after Cancel, so that any download the cancel wrongly kicked off would have begun. Then it expects the language to be English, the loading window to be inactive, and the backend to have received no new request.

For the backend check I cannot assert that "/bundles/german" is absent. `Backend` is static and shared. Whether an earlier test already asked for that path depends on test order and on which server instance is current. A before-and-after count is robust: take `Backend.Received.Count()` before touching the dropdown and compare it after the frame. `Received` already works with `Assert.Contains`, so it is probably an enumerable of strings, and the LINQ `Count()` the file already imports applies to it. Take an example. Say earlier tests left two requests on the current server. Today a broken Cancel that still downloaded would pass the test. With the new lines, the count after the frame would be 3 against the recorded 2, and the assertion fails.

The added `Host.Frame` after Cancel must not disturb the rest of the test. The comment explains that setting 2 again only calls listeners because the value went back to 0. A frame in between changes nothing about that, since only the popup buttons and a failed download move the dropdown. Re-setting to 2 then still opens the popup. I also update the comment to say what Cancel leaves alone.

Edge cases: the new desktop facts run in `DesktopTests`, so each gets a fresh `SceneTest` on the Linux player and starts in English, as the French test assumes. The German step needs `LocalizedLanguage.German`. The dropdown lists German third, so the enum probably has that member. The Escape fact installs its own `Input.OnOptions` counter, so it does not depend on the other test's closure. No existing assertion is dropped or loosened. Every change either adds a check or adds a case.

Taken together, the suite then pins the caption, the return to the default language, the one-frame lifetime of a key press, the visible state after a successful download, and the fact that declining a download costs nothing. Each of these is a behaviour the header comment or an in-test comment already claims.

@@ -24,13 +24,30 @@
 	{
 		Assert.Equal(new[] { "English", "French", "German" }, Dropdown.options.Select(o => o.text));
 		Assert.Equal("English", Dropdown.captionText);
-		// After one frame the language is French, with no popup and no loading window.
+		// After one frame the language is French and the caption reads French, with no popup and no
+		// loading window.
 		Dropdown.value = 1;
 		Host.Frame();
 		Assert.False(Popup.IsOpen);
 		Assert.Equal(LocalizedLanguage.French, LocalizationManager.Instance.CurrentLanguage);
 		Assert.Equal("Oui", LocalizationManager.Instance.GetText(LocalizationKeys.Common_Dialog_Yes));
+		Assert.Equal("French", Dropdown.captionText);
 		Assert.False(Singleton<LoadingScreenManager>.Instance.LoadingWin.IsActive);
+	}
+
+	[Fact]
+	public void PickingEnglishAgainRestoresTheEnglishTexts()
+	{
+		// Each pick applies on the next frame, so going to German and back needs a frame after each.
+		Dropdown.value = 2;
+		Host.Frame();
+		Assert.Equal(LocalizedLanguage.German, LocalizationManager.Instance.CurrentLanguage);
+		Dropdown.value = 0;
+		Host.Frame();
+		Assert.False(Popup.IsOpen);
+		Assert.Equal(LocalizedLanguage.English, LocalizationManager.Instance.CurrentLanguage);
+		Assert.Equal("Yes", LocalizationManager.Instance.GetText(LocalizationKeys.Common_Dialog_Yes));
+		Assert.Equal("English", Dropdown.captionText);
 	}
 
 	[Fact]
@@ -47,6 +64,21 @@
 		Assert.False(Popup.IsOpen);
 		Assert.Equal(0, options);
 		Host.Press("escape");
+		Host.Frame();
+		Assert.Equal(1, options);
+	}
+
+	[Fact]
+	public void OneEscapePressAsksForTheOptionsOnlyOnce()
+	{
+		int options = 0;
+		Input.OnOptions = () => options++;
+		// A frame without a press calls nothing. One press counts for its frame only, so the
+		// second frame after it calls nothing either.
+		Host.Frame();
+		Assert.Equal(0, options);
+		Host.Press("escape");
+		Host.Frame();
 		Host.Frame();
 		Assert.Equal(1, options);
 	}
@@ -109,21 +141,30 @@
 		Popup.Confirm();
 		var loading = Singleton<LoadingScreenManager>.Instance.LoadingWin;
 		// The loading window opens as soon as Yes is confirmed. Frames run until it closes, and by
-		// then French is set and the bundle's path is among the backend's requests.
+		// then French is set, the bundle's path is among the backend's requests, the popup is closed
+		// and the dropdown stays on French.
 		Assert.True(loading.IsActive);
 		RunUntil(() => !loading.IsActive);
 		Assert.Equal(LocalizedLanguage.French, LocalizationManager.Instance.CurrentLanguage);
 		Assert.Contains("/bundles/french", Backend.Received);
+		Assert.False(Popup.IsOpen);
+		Assert.Equal(1, Dropdown.value);
 	}
 
 	[Fact]
 	public void NoPutsTheDropdownBackAndTheNextChoiceAsksAgain()
 	{
+		int requests = Backend.Received.Count();
 		Dropdown.value = 2;
 		Popup.Cancel();
-		// Cancel puts the dropdown back to 0. Had it stayed at 2, setting 2 again would call no
-		// listener and no popup would open.
+		// Cancel puts the dropdown back to 0 and, even after a frame, leaves the language, the
+		// loading window and the backend alone. Had the dropdown stayed at 2, setting 2 again would
+		// call no listener and no popup would open.
+		Host.Frame();
 		Assert.Equal(0, Dropdown.value);
+		Assert.Equal(LocalizedLanguage.English, LocalizationManager.Instance.CurrentLanguage);
+		Assert.False(Singleton<LoadingScreenManager>.Instance.LoadingWin.IsActive);
+		Assert.Equal(requests, Backend.Received.Count());
 		Dropdown.value = 2;
 		Assert.True(Popup.IsOpen);
 	}
